The chat checks read any answer from the chat service that holds no recognisable value as an empty string. A page of the site served with status OK therefore looks the same as a genuinely empty answer. The checks that an outsider reads no messages and gets no invitation status can then pass without the service having answered at all. A chat value should count as empty only when the service really returns an empty one, and any other answer should fail the test with the text received. Calls whose answer is not examined should still work, but should fail on a site page.

The Chat helper posts to a method of Conversation.asmx, asserts that the status is OK, and takes the value out of the answer with a regular expression that wants an opening string element, some text and a closing tag. It never looks at whether the expression matched. When it does not match, Groups[1].Value is an empty string, and that is what the caller gets. The comment in the helper even states this: a response without a string element gives an empty string.

That matters because an empty string is also an expected result. The chat test asserts that an outsider's GetConversationMessages equals the empty string, and the same for the outsider's GetInvationStatus on the second invitation. Those are the checks that a third member sees nothing, and they are satisfied by any body at all as long as the status is OK and no string element is in it. The negative checks on the first member's reads are weak in the same way: an unrecognised answer contains no "araya" and is not "#" either.

Two inputs show it. If the answer is an HTML page with the body text Giriş and status OK, the present expression finds nothing and Chat returns the empty string, so the outsider assertion passes although no chat method has answered. If the answer is a self-closed string element, which is how the XML serializer normally writes an empty string, the present expression also fails to match, because it insists on a closing tag. The right value comes out, but only by the same accident.

The second example rules out the shortest repair. Simply asserting that the present expression matches would turn every genuine empty answer into a failure. The expression has to know both forms: a self-closed element, with no text, and an element with text and a closing tag. With the alternation in place, the self-closed element matches, the unused group yields the empty string, and the value is empty because the service says so. The HTML page matches neither form and fails with the received text in the message. A null result, normally written as a self-closed element with a nil attribute, still reads as empty, as it does today.

The attribute part is matched lazily so that the choice between the two endings is made at the first closing bracket. A namespace that ends in a slash is no trouble, since a quote stands between that slash and the bracket. Content is no trouble either, because a closing bracket inside text is normally escaped in the XML. I could parse the answer with an XML reader instead, but the file already does this sort of extraction with Regex, and an XML type may need a reference that the test project lacks, so I stay with Regex.

The next question is the calls whose result is thrown away: SendMessage, UserLeave and RejectInvitation. They go through Chat today and ignore what it returns. They probably return nothing, in which case the body is empty, and a strict Chat would reject a perfectly good call. So I separate posting from reading. ChatPost sends the form, asserts the status and hands back the raw answer, and those calls use it directly. Chat keeps its name and parameters and adds the reading step on top.

An optional parameter on Chat that switches strictness off would also work, but it would leave the choice easy to forget, and a forgotten one brings back the silent empty value. With two helpers, the strict behaviour is what anyone gets when asking for a value, and the call site shows which calls are made only for their effect.

For the effect-only calls there is still one thing worth checking. The outsider's send, leave and reject are expected to change nothing, so if such a request lands on a site page instead, the following assertions are content for the wrong reason. ChatPost therefore also refuses an answer containing an html tag, whatever its case. An empty body and an XML answer both pass that check, so it does not presume what those methods return.

I put the reading step in ChatValue, which takes only the answer text, so that it can be pinned down without a server. The test should cover the self-closed element and the empty pair of tags, both giving an empty string, and an escaped ampersand coming back decoded, so that "a &amp; b" reads as "a & b". It should also show that an empty body and an HTML page throw rather than giving a value. I accept any exception type there, because the point is that no value comes back.

The assertions in the chat test itself keep their expected values; they only become harder to satisfy by accident. One thing remains to be checked on a running site: that the service really answers an outsider's reads with a string element. If it does not, the chat test will now fail at that point and print the answer, which is the information the present helper hides.

@@ -103,14 +103,32 @@
             return m.Groups[1].Value;
         }
 
-        // Calls a method of WebService/Conversation.asmx over HttpPost (form-encoded) with the client's cookies.
+        // Calls a method of WebService/Conversation.asmx over HttpPost (form-encoded) with the client's cookies
+        // and returns the raw answer; used directly for calls made only for their effect.
+        static string ChatPost(SiteClient site, string method, string form = "")
+        {
+            string answer = site.Post("/WebService/Conversation.asmx/" + method, form);
+            Assert.Equal(HttpStatusCode.OK, site.LastStatus);
+            // A page of the site can come with status OK too, but then the chat method did not
+            // answer.
+            Assert.DoesNotContain("<html", answer, StringComparison.OrdinalIgnoreCase);
+            return answer;
+        }
+
+        // Calls a chat method like ChatPost and returns the value it answers with.
         static string Chat(SiteClient site, string method, string form = "")
         {
-            string xml = site.Post("/WebService/Conversation.asmx/" + method, form);
-            Assert.Equal(HttpStatusCode.OK, site.LastStatus);
-            // The asmx answer wraps the value in a string element; decoding undoes the XML
-            // escaping, and a response without one gives "".
-            return WebUtility.HtmlDecode(Regex.Match(xml, "<string[^>]*>(.*)</string>", RegexOptions.Singleline).Groups[1].Value);
+            return ChatValue(ChatPost(site, method, form));
+        }
+
+        // The value in an asmx answer; an answer without a string element fails the test.
+        static string ChatValue(string answer)
+        {
+            // The asmx answer wraps the value in a string element, self-closed when the value is
+            // empty; decoding undoes the XML escaping.
+            var m = Regex.Match(answer, @"<string\b[^>]*?(?:/>|>(.*)</string>)", RegexOptions.Singleline);
+            Assert.True(m.Success, "no string element in chat answer: " + answer);
+            return WebUtility.HtmlDecode(m.Groups[1].Value);
         }
 
         /// <summary>Opens a registration-like form and picks Istanbul (postback fills the districts); returns the first district id.</summary>
@@ -579,8 +597,8 @@
             Assert.Equal(id, SiteClient.Field(sb.Get("/PopChat.aspx?ID=" + id), "hdnConversationID"));
             Assert.Equal("Accepted", Chat(sa, "GetInvationStatus", "invationID=" + id));
 
-            Chat(sa, "SendMessage", "conversationID=" + id + "&message=merhaba");
-            Chat(sb, "SendMessage", "conversationID=" + id + "&message=selam");
+            ChatPost(sa, "SendMessage", "conversationID=" + id + "&message=merhaba");
+            ChatPost(sb, "SendMessage", "conversationID=" + id + "&message=selam");
             foreach (var s in new[] { sa, sb })
             {
                 string messages = Chat(s, "GetConversationMessages", "conversationID=" + id);
@@ -593,12 +611,12 @@
             // A member outside the conversation reads nothing, and that member's send and leave
             // calls change nothing.
             Assert.Equal("", Chat(sc, "GetConversationMessages", "conversationID=" + id));
-            Chat(sc, "SendMessage", "conversationID=" + id + "&message=araya");
-            Chat(sc, "UserLeave", "conversationID=" + id);
+            ChatPost(sc, "SendMessage", "conversationID=" + id + "&message=araya");
+            ChatPost(sc, "UserLeave", "conversationID=" + id);
             Assert.DoesNotContain("araya", Chat(sa, "GetConversationMessages", "conversationID=" + id));
             // While B has not left, A's read is not "#".
             Assert.NotEqual("#", Chat(sa, "GetConversationMessages", "conversationID=" + id));
-            Chat(sb, "UserLeave", "conversationID=" + id);
+            ChatPost(sb, "UserLeave", "conversationID=" + id);
             // After B leaves, A's read returns "#".
             Assert.Equal("#", Chat(sa, "GetConversationMessages", "conversationID=" + id));
 
@@ -606,11 +624,23 @@
             string second = SiteClient.Field(sa.Get(invite), "hdnConversationID");
             // An outsider gets an empty status and cannot reject the invitation.
             Assert.Equal("", Chat(sc, "GetInvationStatus", "invationID=" + second));
-            Chat(sc, "RejectInvitation", "invationID=" + second);
+            ChatPost(sc, "RejectInvitation", "invationID=" + second);
             Assert.Equal("Invited", Chat(sa, "GetInvationStatus", "invationID=" + second));
-            Chat(sb, "RejectInvitation", "invationID=" + second);
+            ChatPost(sb, "RejectInvitation", "invationID=" + second);
             // Only the invited member's rejection changes the status to Rejected.
             Assert.Equal("Rejected", Chat(sa, "GetInvationStatus", "invationID=" + second));
+        }
+
+        [Fact]
+        public void W13_ChatAnswerWithoutAValueIsNotAnEmptyValue()
+        {
+            // An empty value may be written self-closed or as an empty pair of tags.
+            Assert.Equal("", ChatValue("<string xmlns=\"urn:chat\" />"));
+            Assert.Equal("", ChatValue("<string xmlns=\"urn:chat\"></string>"));
+            Assert.Equal("a & b", ChatValue("<string xmlns=\"urn:chat\">a &amp; b</string>"));
+            // An empty body or a page of the site carries no value at all.
+            foreach (string answer in new[] { "", "<html><body>Giriş</body></html>" })
+                Assert.ThrowsAny<Exception>(() => ChatValue(answer));
         }
 
         [Fact]
